The pipe profiler tests leave real gaps. The console test also checks the logger and console discovery, so one early failure hides the other two. Those checks also share a scan folder and a log the console already wrote. The logger is only checked after recording stops, never while it records. The device tests cover only one path. Nothing checks raw sweep data without compensation, a third sweep, stepping back from a position, a second lost ping, or the device failing again once the unit goes away. Scan file numbering past 0000042 is never checked. Each behaviour should be its own test, and these gaps should be covered.

The console fact, ConsoleScansIntoNumberedFilesUntilCtrlC, does three jobs in one body. It runs a scan against an in-process PipeProfilerUnit and checks the files and the log. After the using block closes, it loads ProfilerConsole.Logger by reflection. It starts recording into the same scan.log the console wrote, stops, logs "after the log", and asserts that line is absent. Last, inside the same try, it runs the console in the network namespaces behind a socat responder that sends a short datagram, and expects "Pipe Profiler Detected: 10.77.0.2". All three depend on the scan finishing first. If the scan assertions fail, xUnit never reaches the logger or the discovery check, so a regression there stays hidden behind an unrelated one.

The logger check is also weak as it stands. It proves only that a line written after StopRecordingToFile does not reach the file. A logger that never writes anything would pass too. And because it reuses the console's log, its state depends on what the scan run left there. I want a separate fact with its own scratch folder and a fresh log. It writes one line before RecordToFile, one line while recording and one after StopRecordingToFile, then reads the file once. The middle line must be present and the other two absent. That pins down the recording window from both sides. The existing "after the log" check keeps its text and comment, so nothing is loosened. I keep the reflection style the file already uses: Assembly.Load, GetType("ProfilerConsole.Logger"), Activator.CreateInstance and GetMethod by name. I hold the WriteLine MethodInfo in a local because it is used three times. System.Reflection is already imported.

The console discovery check moves into its own fact as well, with the datagram command string kept exactly as it is. It also gains a plain first run, "timeout 9" plus the console with only -p, in the same namespaces. That shows discovery finds the unit without any interference, and it makes the short-datagram case a contrast instead of the only case. The plain command has no single quotes, which matters because InNamespaces wraps the command in single quotes. I put the plain run first, before the datagram run writes to arp_ignore. Since each InNamespaces call starts the namespace script afresh, the order probably does not matter, but this way it cannot.

Three tests would each build a temp folder from Path.GetTempPath, a name and the process id. So I factor that into a small static helper next to InNamespaces that returns the created path. The console test keeps its "pipescan" name; the logger and discovery facts use their own names. The class sits in one xUnit collection, so these facts do not run in parallel. Distinct folders still keep one test's leftovers out of another's assertions if a finally block is ever skipped.

The console test also checks less than it could about numbering. It pre-creates an empty 0000041.img2, waits for 0000043.img2, counts the .img2 files minus one as saved, and checks "Closing : " + saved + " files saved". Nothing says the files run on from 0000042 without gaps. A console that skipped a number, or restarted at 0000001 after the first file, could still give the right count. I add a loop from 42 to 41 + saved, formatting each n with "D7", and assert each file exists. For saved = 3 that gives 0000042.img2, 0000043.img2 and 0000044.img2. For the minimum saved = 2 it checks 0000042 and 0000043, and the wait loop already leans on the second of those.

In DeviceDrivesTheUnit the sweep loop runs twice and asserts clockwise equals sweep == 0, so only one reversal is exercised. A device that tracks direction with a flag that flips once and then sticks would pass. Running three sweeps and asserting sweep % 2 == 0 checks that direction keeps alternating and that the third, clockwise again, still matches expected. With backlash 3 and 0.05 blanking the expected array is unchanged: pings 0 to 399 with the first blanked samples zeroed. With 500 samples over range 10, that is Math.Ceiling(50 × 0.05) = 3 samples per ping. I rewrite the comment above the assertion so it describes three sweeps.

That fact only checks sweeps with compensation and blanking active. If both were broken in a way that cancels out, or if the device reordered pings wrongly only when backlash is zero, nothing would notice. A new fact sets Backlash = 0 on the unit and passes 0 and 0 to PerformSweep. The blank count is then Math.Ceiling(samples / range × 0) = 0, so the expected data is the plain concatenation of unit.Ping(0) to unit.Ping(399). DeviceFailsWithoutUnitAndOnALostPing already shows that sweeping straight after ApplySettings, with no GetVersion and no stepping first, is valid. So the new fact does just that. I do not assume which way the first sweep turns from a fresh unit. I record both directions and assert they differ, and that each sweep's data equals the expected array.

Stepping is only tested from zero outward. The motor position is checked after two clockwise steps, and Transmit only at position 2. A new fact with Backlash = 0 locates to zero, reads MotorPosition 0 and checks Transmit against unit.Ping(0). It then steps clockwise three times, each reporting no end stop, and steps anticlockwise once, which must not report the end stop. Position must then read 2 and Transmit must equal unit.Ping(2). Finally it locates to zero again, reads 0, and checks that the next anticlockwise step reports the end stop. This mirrors the statement already in DeviceDrivesTheUnit. I deliberately do not assert what a step that lands exactly on zero reports, because nothing in the file says whether it reports the end stop.

In the failure fact, the unit coming up is checked only through ApplySettings, and only one lost ping is tried. I add GetVersion succeeding once the unit is up, since GetVersion is the other call shown to fail without it. I then run the lose-one-sweep, next-sweep-succeeds pair twice in a loop, setting LoseNextPing before each pass. That confirms the flag is per ping and that recovering from one loss does not leave the device in a state where a second loss hangs or corrupts later sweeps.

The same fact also never checks what happens when the unit goes away. After the using block disposes the unit, the device should be exactly where it was before the unit existed. So GetVersion and ApplySettings must both return false again before Disconnect. These are the same two calls, with the same arguments, already asserted false at the top of the fact, so the expectation rests on behaviour the test already relies on.

For an example of the numbering change: if the console saves two complete files and has started a third when Ctrl+C arrives, the folder holds 0000041 to 0000044, four .img2 files, so saved is 3. The old lines accept this as long as the log says "3 files saved". The new loop also requires that 0000042, 0000043 and 0000044 all exist. A console that wrote 0000042, 0000044 and 0000045 would pass today but fail now.

For the logger, under the present lines a Logger whose WriteLine never touches the file passes, because the only check is a DoesNotContain. Under the new fact the same logger fails on the missing "during the log". A logger that keeps writing after StopRecordingToFile fails on "after the log", as today. A logger that buffers lines written before recording and flushes them on RecordToFile fails on "before the log".

No production code changes and no public name moves. The helper and the new facts are test-only, the namespaces script and the UDP collection name stay as they are, and every existing assertion survives in the same or a stricter form.

@@ -76,6 +76,15 @@
             }
         }
 
+        // Makes an empty scratch folder under the temp path, named for the test and this process,
+        // so tests that run one after another never share files.
+        static string ScratchDir(string name)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), name + Process.GetCurrentProcess().Id);
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         [Fact]
         public void DiscoveryListsTheUnitOrNone()
         {
@@ -102,8 +111,7 @@
         [Fact]
         public void ConsoleScansIntoNumberedFilesUntilCtrlC()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "pipescan" + Process.GetCurrentProcess().Id);
-            Directory.CreateDirectory(dir);
+            string dir = ScratchDir("pipescan");
             // An empty 0000041.img2 is made first, so the console must number its files from
             // 0000042 on.
             File.WriteAllBytes(Path.Combine(dir, "0000041.img2"), new byte[0]);
@@ -130,6 +138,9 @@
                     // The pre-made empty file is not counted.
                     int saved = Directory.GetFiles(dir, "*.img2").Length - 1;
                     Assert.True(saved >= 2);
+                    // The files run on from 0000042 with no gaps, one for each file counted.
+                    for (int n = 42; n < 42 + saved; n++)
+                        Assert.True(File.Exists(Path.Combine(dir, n.ToString("D7") + ".img2")));
                     foreach (string line in new[] { "Transmit Power :\t7", "Starting Scan", "Closing : " + saved + " files saved" })
                     {
                         Assert.Contains(line, output.Result);
@@ -145,24 +156,63 @@
                     for (int k = 0; k < 100; k++)
                         Assert.Equal(unit.Ping(2 * k), file.Swath.Data.Skip(k * file.Settings.Samples).Take(file.Settings.Samples));
                 }
-
+            }
+            finally
+            {
+                // Removes the scan files and the log, recursively.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void LoggerWritesToTheFileOnlyWhileRecording()
+        {
+            string dir = ScratchDir("pipelog");
+            string log = Path.Combine(dir, "scan.log");
+            try
+            {
+                // The Logger is reached by reflection from the console program's assembly.
+                Type loggerType = Assembly.Load("ProfilerConsole").GetType("ProfilerConsole.Logger");
+                object logger = Activator.CreateInstance(loggerType);
+                MethodInfo writeLine = loggerType.GetMethod("WriteLine");
+                // A line logged before recording starts goes to no file.
+                writeLine.Invoke(logger, new object[] { "before the log" });
+                loggerType.GetMethod("RecordToFile").Invoke(logger, new object[] { log });
+                writeLine.Invoke(logger, new object[] { "during the log" });
+                loggerType.GetMethod("StopRecordingToFile").Invoke(logger, null);
                 // A line logged once the log file is stopped goes to no file
-                Type loggerType = Assembly.Load("ProfilerConsole").GetType("ProfilerConsole.Logger");
-                // The Logger is reached by reflection from the console program's assembly.
-                object logger = Activator.CreateInstance(loggerType);
-                loggerType.GetMethod("RecordToFile").Invoke(logger, new object[] { log });
-                loggerType.GetMethod("StopRecordingToFile").Invoke(logger, null);
-                loggerType.GetMethod("WriteLine").Invoke(logger, new object[] { "after the log" });
-                Assert.DoesNotContain("after the log", File.ReadAllText(log));
+                writeLine.Invoke(logger, new object[] { "after the log" });
+
+                string text = File.ReadAllText(log);
+                Assert.Contains("during the log", text);
+                Assert.DoesNotContain("before the log", text);
+                Assert.DoesNotContain("after the log", text);
+            }
+            finally
+            {
+                // Removes the log, recursively.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void ConsoleFindsTheUnitByDiscovery()
+        {
+            string dir = ScratchDir("pipefind");
+            string console = Exe("ProfilerConsole", "ProfilerConsole");
+            try
+            {
+                // Given no address, the console finds the unit by discovery.
+                Assert.Contains("Pipe Profiler Detected: 10.77.0.2", InNamespaces("timeout 9 " + console + " -p " + dir));
 
                 // Found by discovery: a short datagram ahead of the unit's reply (from a responder beside the program,
                 // while the unit waits on ARP) leaves discovery's signal unset, and the unit found is still taken
                 Assert.Contains("Pipe Profiler Detected: 10.77.0.2", InNamespaces("A=/proc/sys/net/ipv4/conf/$(ls /sys/class/net | grep nn)/arp_ignore; " +
-                    "echo 8 > $A; socat UDP4-RECVFROM:30303 SYSTEM:\\\"echo x; sleep 0.5; echo 0 > $A\\\" & timeout 9 " + Exe("ProfilerConsole", "ProfilerConsole") + " -p " + dir));
+                    "echo 8 > $A; socat UDP4-RECVFROM:30303 SYSTEM:\\\"echo x; sleep 0.5; echo 0 > $A\\\" & timeout 9 " + console + " -p " + dir));
             }
             finally
             {
-                // Removes the scan files and the log, recursively.
+                // Removes any scan files, recursively.
                 Directory.Delete(dir, true);
             }
         }
@@ -221,16 +271,76 @@
                 int blanked = (int)Math.Ceiling(samples / device.Configuration.Range * 0.05);
                 // Concatenates pings 0 to 399 with each one's first blanked samples set to zero.
                 byte[] expected = Enumerable.Range(0, 400).SelectMany(k => unit.Ping(k).Select((b, i) => i < blanked ? (byte)0 : b)).ToArray();
-                for (int sweep = 0; sweep < 2; sweep++)
+                for (int sweep = 0; sweep < 3; sweep++)
                 {
                     byte[] data;
                     bool clockwise;
                     Assert.True(device.PerformSweep(out data, out clockwise, 3, 0.05, HeadAlignment.Forward));
-                    // The first sweep runs clockwise and the second anticlockwise, yet both must
-                    // give data in the same order.
-                    Assert.Equal(sweep == 0, clockwise);
+                    // The sweeps alternate clockwise, anticlockwise, clockwise, yet all must give
+                    // data in the same order.
+                    Assert.Equal(sweep % 2 == 0, clockwise);
                     Assert.Equal(expected, data);
                 }
+                device.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void SweepWithoutBacklashOrBlankingGivesThePingsAsSent()
+        {
+            // With no backlash on the unit or passed to the sweep, and nothing blanked, each sweep
+            // is the unit's pings 0 to 399 exactly as sent.
+            using (PipeProfilerUnit unit = new PipeProfilerUnit(loopback, 1234) { Backlash = 0 })
+            {
+                PipeProfilerDevice device = Connect();
+                Assert.True(device.ApplySettings(new ScanningParameters(), true));
+                byte[] expected = Enumerable.Range(0, 400).SelectMany(k => unit.Ping(k)).ToArray();
+                bool[] ways = new bool[2];
+                for (int sweep = 0; sweep < 2; sweep++)
+                {
+                    byte[] data;
+                    Assert.True(device.PerformSweep(out data, out ways[sweep], 0, 0, HeadAlignment.Forward));
+                    Assert.Equal(expected, data);
+                }
+                // Whichever way the first sweep turns, the second turns the other way.
+                Assert.NotEqual(ways[0], ways[1]);
+                device.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void DeviceStepsBackAndTransmitsWhereItStands()
+        {
+            using (PipeProfilerUnit unit = new PipeProfilerUnit(loopback, 1234) { Backlash = 0 })
+            {
+                PipeProfilerDevice device = Connect();
+                string version;
+                Assert.True(device.GetVersion(out version));
+                Assert.True(device.ApplySettings(new ScanningParameters(), true));
+
+                SensorData sensor;
+                bool end;
+                byte[] ping;
+                Assert.Equal(TalmeLor.CommResult.None, device.LocateToZeroPosition());
+                Assert.Equal(TalmeLor.CommResult.None, device.GetSensorData(out sensor));
+                Assert.Equal(0, sensor.MotorPosition);
+                Assert.True(device.Transmit(out ping));
+                Assert.Equal(unit.Ping(0), ping);
+
+                // Three clockwise steps and one back leave the motor at 2, away from the end stop.
+                for (int k = 0; k < 3; k++)
+                    Assert.True(device.StepClockwise(out end) && !end);
+                Assert.True(device.StepAntiClockwise(out end) && !end);
+                Assert.Equal(TalmeLor.CommResult.None, device.GetSensorData(out sensor));
+                Assert.Equal(2, sensor.MotorPosition);
+                Assert.True(device.Transmit(out ping));
+                Assert.Equal(unit.Ping(2), ping);
+
+                // Locating again returns to zero, where an anticlockwise step reports the end stop.
+                Assert.Equal(TalmeLor.CommResult.None, device.LocateToZeroPosition());
+                Assert.Equal(TalmeLor.CommResult.None, device.GetSensorData(out sensor));
+                Assert.Equal(0, sensor.MotorPosition);
+                Assert.True(device.StepAntiClockwise(out end) && end);
                 device.Disconnect();
             }
         }
@@ -247,14 +357,22 @@
             using (PipeProfilerUnit unit = new PipeProfilerUnit(loopback, 1234))
             {
                 // The same device works once the unit is up, without connecting again.
+                Assert.True(device.GetVersion(out version));
                 Assert.True(device.ApplySettings(new ScanningParameters(), true));
-                unit.LoseNextPing = true;
                 byte[] data;
                 bool clockwise;
-                Assert.False(device.PerformSweep(out data, out clockwise, 0, 0, HeadAlignment.Forward));
-                // The lost ping fails only the sweep it falls in; the next sweep succeeds.
-                Assert.True(device.PerformSweep(out data, out clockwise, 0, 0, HeadAlignment.Forward));
-            }
+                // Each lost ping fails only the sweep it falls in; the next sweep succeeds, and a
+                // second loss is handled as the first was.
+                for (int loss = 0; loss < 2; loss++)
+                {
+                    unit.LoseNextPing = true;
+                    Assert.False(device.PerformSweep(out data, out clockwise, 0, 0, HeadAlignment.Forward));
+                    Assert.True(device.PerformSweep(out data, out clockwise, 0, 0, HeadAlignment.Forward));
+                }
+            }
+            // Once the unit has gone, the device fails again as it did before the unit was up.
+            Assert.False(device.GetVersion(out version));
+            Assert.False(device.ApplySettings(new ScanningParameters(), true));
             device.Disconnect();
         }
     }
